Setting up a new task-execute transform always starts it with an empty command, an empty working directory and a maximum of one process. Code that already knows what the process should run has to initialise the transform and then overwrite those options one at a time by name, with the process count written as text. Let callers of ProcessTaskSetup supply the command, working directory and maximum number of processes when they create it. A maximum below one should be refused, and a missing command or directory treated as empty. Creating it without arguments must behave as it does today.

The setup writes six process options into a transform that has no type yet. Command, working directory, user id, password and domain all go in as string.Empty, and the maximum goes in as the literal "1". Nothing in the class can influence those values, because it has constants and methods but no state. Whoever creates it gets the same blank process every time.

That is awkward because a task transform with an empty command is only half prepared. A caller has to run the setup and then go back to Options for each value it already had in hand. I know that the task job tests do exactly this, setting the command and then the folder through the option-name constants. Those calls have to keep working, since changing an option after setup stays a legitimate thing to do.

The natural place for the values is the object that does the setup. The InitialiseTransform methods belong to ITransformSetup, so an extra parameter there would reach every other kind of setup, and most of them probably have no notion of a command. A public method beside the interface members would leave two ways to start a transform. A second constructor touches neither the interface nor its callers, and because the two-argument form runs the one-argument form first, both receive the supplied values without further work.

The parameterless constructor has to be written out explicitly, because C# stops supplying one as soon as another constructor exists, and the setup factory creates this class with no arguments. I chain it to the new constructor with two empty strings and 1, so there is a single path and the current starting values sit in one place. I prefer readonly fields to settable properties: a setup object then cannot change between two transforms it prepares.

Take new ProcessTaskSetup() first. Today the transform gets "" for cmdline, "" for workingdir and "1" for maxproc, and it gets the same three strings afterwards, because 1 formatted with the invariant culture is "1". Now take a command of "/usr/bin/sort", a directory of "/tmp/work" and a maximum of 4. At present there is no way to hand these over, so the options start as "", "" and "1" regardless. With the constructor they start as "/usr/bin/sort", "/tmp/work" and "4". User id, password and domain are still written as empty in both cases.

Edge cases are few. A null command or directory becomes string.Empty, so the options never receive a null they do not receive today. A maximum of 0 or -1 throws ArgumentOutOfRangeException from the constructor, which points at the mistake where it is made and not later when a job runs. Taking the maximum as an int means the caller no longer has to format it, and the invariant culture keeps the stored text independent of the machine's settings. I leave the third argument to SetProperty at false as it stands; whether a command with placeholders behaves the same through that form as through the two-argument call the tests use still has to be checked.

A transform that already has a type keeps its options, so the supplied values must not reach it. That follows from keeping the new values inside the same block of option writes, but it could surprise someone who passes a command and expects it to win. The comment on the method should therefore say so, and the opening comment, which describes the options as all empty except the maximum, needs to mention the supplied values too.

Tests should pin down the three default strings from the parameterless constructor, the three supplied strings from the new one, and null turning into empty. They should also cover the refusal of 0 next to the acceptance of 1, and an already typed transform whose options come through untouched by a setup that carries a command.

@@ -1,9 +1,13 @@
 /*
  * Prepares a task-execute transform. A transform whose type is still zero gets a
- * ScriptTaskValidator and process options that are all empty except a maximum of one process. The
+ * ScriptTaskValidator and process options. The command, working directory and maximum number of
+ * processes start with the values given to the constructor; when none are given, all options are
+ * empty except a maximum of one process. The
  * two-argument form runs that setup, then, if a parent is given, copies each parent record
  * definition in through a TaskTransformAdapter.
  */
+using System;
+using System.Globalization;
 using Pelrobex.Resources;
 
 namespace Pelrobex.JobDefinition
@@ -24,11 +28,43 @@
 
     #endregion Constants
 
+    #region Constructors
+
+    private readonly string command;
+    private readonly string workingDir;
+    private readonly int maxProcesses;
+
+    /// <summary>
+    /// New transforms start with no command, no working directory and a maximum of one process.
+    /// </summary>
+    public ProcessTaskSetup()
+      : this(string.Empty, string.Empty, 1)
+    {
+    }
+
+    /// <summary>
+    /// New transforms start with the given process settings. A null command or working directory is
+    /// stored as empty, and the maximum number of processes must be at least one.
+    /// </summary>
+    public ProcessTaskSetup(string command, string workingDir, int maxProcesses)
+    {
+      if (maxProcesses < 1)
+      {
+        throw new ArgumentOutOfRangeException("maxProcesses");
+      }
+
+      this.command = command ?? string.Empty;
+      this.workingDir = workingDir ?? string.Empty;
+      this.maxProcesses = maxProcesses;
+    }
+
+    #endregion Constructors
+
     #region Methods
 
     /// <summary>
     /// This is an explicit interface member, so it is reachable only through ITransformSetup, and a
-    /// typed transform keeps its options.
+    /// typed transform keeps its options, whatever settings were given to the constructor.
     /// </summary>
     void ITransformSetup.InitialiseTransform(TransformDefinition transformDef)
     {
@@ -38,9 +74,9 @@
         transformDef.TransformType = TransformTypes.eTaskExecute;
 
         PropertyHelper transformOptions = transformDef.Options;
-        transformOptions.SetProperty(TASK_PROCESS_COMMAND_OPT, string.Empty, false);
-        transformOptions.SetProperty(TASK_PROCESS_WORKING_DIR_OPT, string.Empty, false);
-        transformOptions.SetProperty(TASK_PROCESS_MAX_PROCESSES_OPT, "1", false);
+        transformOptions.SetProperty(TASK_PROCESS_COMMAND_OPT, command, false);
+        transformOptions.SetProperty(TASK_PROCESS_WORKING_DIR_OPT, workingDir, false);
+        transformOptions.SetProperty(TASK_PROCESS_MAX_PROCESSES_OPT, maxProcesses.ToString(CultureInfo.InvariantCulture), false);
         transformOptions.SetProperty(TASK_PROCESS_USERID_OPT, string.Empty, false);
         transformOptions.SetProperty(TASK_PROCESS_USERPASS_OPT, string.Empty, false);
         transformOptions.SetProperty(TASK_PROCESS_USERDOMAIN_OPT, string.Empty, false);
